The grow manager moves every registered crop and building on by the clock whenever it makes a pass, and each pass can report a finished building to the game controller or a withered crop to the missions. Nothing lets other code ask it to wait, so those reports can arrive in the middle of something that should not be disturbed. Callers should be able to hold the timing for a while and release it later. Holds may overlap. No progress may be lost: on the last release everything catches up with the clock. Without a hold, nothing changes.

The manager has one working routine, updateObjects. It walks a snapshot of the growing objects, then a snapshot of the buildings, and asks each one to bring its state up to the clock. The class comment says what follows from that: a finished building is reported to the game controller, and a crop of the player's own that withers is reported to the missions. Other code therefore runs as a direct consequence of a pass.

At present nothing stands between the start of a pass and those reports. The game controller registers the shared manager with the runtime, so passes come whether or not the moment suits the rest of the game. A caller that is halfway through rearranging the field, or is showing something that a completion would disturb, has no way to say so. The class offers registration and onGameInitialized, and neither of them delays anything.

What I want is a hold on the timing, not a stop of the clock. Crops and buildings are measured against game time, and that time goes on regardless of what the client is showing. If a hold shifted ripening or completion times, the client would probably disagree with whatever else computes them. So a hold only postpones the moment at which the manager looks at the clock, and the release makes it look once, straight away.

A plain boolean would be the smallest form, but it breaks as soon as two callers overlap: the first to finish would restart the timing under the second. I use a counter, _holdCount, with hold raising it and release lowering it. Timing runs again only when the count is back at zero. A read-only isHeld tells a caller whether any hold is in force.

The alternative that the existing code suggests is to withhold objects from the manager and register them afterwards. That puts the bookkeeping on every caller and does nothing for objects already in the lists. Taking the manager out of the runtime is no better, because onGameInitialized reaches updateObjects directly and would still run a pass. The check belongs inside updateObjects, where both routes meet.

I place it at the top of each loop body and not only at the start of the routine. A report from one object may lead the receiving code to take a hold, and that code would reasonably expect the remaining objects to wait too. With a check per object, the object being handled finishes normally and the next iteration leaves the routine. The check is a comparison of an integer with zero, so the cost in an ordinary pass is negligible.

A postponed pass has to be remembered, otherwise a release would have to choose between always running a pass and never running one. A second field, _updatePending, records that a pass was asked for and not completed. The small helper postponeWhileHeld sets it and tells the loop to leave. updateObjects clears it on entry, and release runs a pass only when it is set. A hold that is taken and released before any pass comes round costs nothing and triggers nothing.

Take a single building whose work ends while one hold is in force. Under the present code the next pass calls its updateVisualState, and the completion goes out at that moment. Under the new code _holdCount is 1, so the building loop sets _updatePending to true and returns before touching buildingData. On release the count goes from 1 to 0, the flag is true, and updateObjects runs at once. The building is then judged by the time of the release and the completion is reported, later than today but not lost.

Now take three buildings and no hold at first, where handling the first makes some other code call hold. Today all three are updated in the same pass. With the change the second iteration finds _holdCount at 1 and leaves, so the second and third stay as they are and the flag is set. The release starts a full pass from the beginning. The first building, if it is still registered, is simply brought up to date again, which is what any later pass does to it anyway.

Overlapping holds follow from the counter. After two calls to hold the count is 2; one release brings it to 1 and returns without a pass, and the second brings it to 0 and catches up. A release with no hold in force is ignored. Letting it take the count to minus one would be worse than useless, because the next genuine hold would only bring it back to zero and would not hold anything.

Re-entrancy deserves a thought, since a release may come from code that was itself called during a pass. If hold and release both happen within one report, no iteration has seen the hold, the flag is still false, and the outer pass simply carries on. If the release does start a pass of its own, the loops work on array copies and List.Remove on an absent item is harmless, so the outer walk is not upset by removals made in the inner one.

Registration stays open during a hold. Buildings register themselves from their own data class when a phase starts, and refusing them would lose them for good. They join the list and wait with the rest. The count belongs to one manager object, so the separate manager that the friend field controller creates is not affected by a hold on the shared instance. onGameInitialized keeps its meaning when nothing is held; when something is, its pass falls to the release, and its comment has to say so, as does the class comment.

Tests should pin down that a registered building is untouched while held and updated as soon as the hold is released, without a further call to update. They should cover two overlapping holds with one release, an extra release followed by a real hold, and a hold taken from within a pass that leaves later objects alone. One more should confirm that a manager nobody holds behaves as before. The tests already reset the shared instance by setting it to null, and a fresh manager starts with a count of zero, so a hold left over from one test does not reach the next.

@@ -13,7 +13,9 @@
 	/// finished building to the game controller; a crop of the player's own that withers is reported
 	/// to the missions. A crop stays registered while it lives; a building leaves when it reaches a
 	/// state that waits for the player, and is registered again when the player starts its next
-	/// phase.
+	/// phase. Timing can be held for a while: no registered object moves on until the last hold is
+	/// released, and then all of them catch up with the clock in one pass. The clock itself does
+	/// not stop.
 	/// </summary>
 	public class GrowManager : IRuntime
 	{
@@ -22,6 +24,8 @@
 		private List<GameFieldObject> _growingObjects;
 		private List<GameFieldObject> _buildings;
 		private uint _lastUpdateTime;
+		private int _holdCount;
+		private bool _updatePending;
 
 		public static GrowManager instance
 		{
@@ -36,6 +40,17 @@
 			set
 			{
 				_instance = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether timing is held at the moment, by one caller or by several.
+		/// </summary>
+		public bool isHeld
+		{
+			get
+			{
+				return _holdCount > 0;
 			}
 		}
 
@@ -62,7 +77,35 @@
 		}
 
 		/// <summary>
-		/// Brings every registered object up to the current time at once.
+		/// Holds timing: registered objects keep their state, and nothing is reported, until
+		/// release is called. Holds may overlap; each one needs its own release. Objects can
+		/// still be registered meanwhile.
+		/// </summary>
+		public void hold()
+		{
+			_holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one, a pass that came due meanwhile is made up for
+		/// at once. Does nothing when timing is not held.
+		/// </summary>
+		public void release()
+		{
+			if (_holdCount == 0)
+			{
+				return;
+			}
+			_holdCount--;
+			if (_holdCount == 0 && _updatePending)
+			{
+				updateObjects();
+			}
+		}
+
+		/// <summary>
+		/// Brings every registered object up to the current time at once, or on the last release
+		/// when timing is held.
 		/// </summary>
 		public void onGameInitialized()
 		{
@@ -71,8 +114,15 @@
 
 		private void updateObjects()
 		{
+			_updatePending = false;
+
+			// A report made during the pass may itself take a hold, so each object is checked.
 			foreach (var gameFieldObject in _growingObjects.ToArray())
 			{
+				if (postponeWhileHeld())
+				{
+					return;
+				}
 				if (gameFieldObject.growData == null)
 				{
 					_growingObjects.Remove(gameFieldObject);
@@ -88,11 +138,29 @@
 
 			foreach (var gameFieldObject in _buildings.ToArray())
 			{
+				if (postponeWhileHeld())
+				{
+					return;
+				}
 				if (gameFieldObject.buildingData == null || !gameFieldObject.buildingData.updateVisualState())
 				{
 					_buildings.Remove(gameFieldObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the pass has to stop because timing is held, and if so notes that it is
+		/// still owed.
+		/// </summary>
+		private bool postponeWhileHeld()
+		{
+			if (_holdCount == 0)
+			{
+				return false;
+			}
+			_updatePending = true;
+			return true;
 		}
 
 		#region IRuntime
